The pseudo-localised UI is meant to expose containers that are too small for a real translation, but every text grows by the same 40%. A label such as "OK" gains a single character, and that character is a space, while real translations of short labels often come out several times longer. Buttons, tabs and column headers therefore pass a check they should fail. Callers should be able to ask for a pseudo text in which short texts grow much more strongly, with long texts growing as now. Whoever does not ask must get exactly today's output.

The amount of growth in `Message` is one multiplication: the value of `LongestTextLength()` times `Growth`, which is 0.4, rounded up. That proportion is reasonable for a sentence, but it is too mild for a label. The class comment promises to make the text longer the way real translations do, and real translations do not stretch evenly: a two-letter button caption can easily become a whole word, while a paragraph rarely grows by half. The short texts are also the ones that sit in the tightest containers.

"OK" shows it well. Its length is 2, so the product is 0.8 and the filler is one character. `Filler` begins with a space, so that one character is blank, and the result is "⟦ÖĶ ⟧". Apart from the brackets, the button is asked to hold nothing more than it holds in English. With growth that depends on length, the same text gets four filler characters and becomes "⟦ÖĶ ļöŕ⟧", which is much closer to what a translator might deliver.

I don't want to simply raise `Growth`. A factor that is strong enough for two letters would triple a help text and make every paragraph overflow, and then a screenshot no longer says which container is really at fault. I also don't want to change what the existing call returns. `Languages` builds a dictionary by passing each catalog value to `PseudoText.Message` with a single argument, and there may be tests or reference screenshots that rest on those strings. So the stronger growth has to be something a caller chooses, and the one-argument `Message` keeps its signature and delegates with the even behaviour.

For the choice itself I prefer a small enum, `Expansion`, with `Even` and `ByLength`, over a free numeric factor. A number would only move the flat proportion up or down and would leave each caller to work out a suitable value per text. The enum names the two behaviours and keeps the figures in one place. I add a second `Message` rather than an optional parameter, so that code which passes `Message` as a delegate taking one string, if there is any, still compiles.

The obvious rule for `ByLength` would be a table of length ranges with a factor each, but such a table has jumps: a text just above a boundary can receive less filler than one just below it, so a longer source could give a shorter pseudo. Instead I take the larger of two amounts. One is the present 40%, the other is twice the text's length, capped at 12 characters. The filler then never shrinks as the text grows, and it is never less than the even amount.

With those figures a text of length 12 gets 5 filler characters under `Even`, as today, and 12 under `ByLength`. The cap is reached at length 6, and the plain 40% takes over once it exceeds 12, which happens past 30 characters. A message with no literal text has length 0, so both amounts are zero and it still receives only the brackets. The loop that copies the filler needs no change, because it already works for any `growAt`.

The calculation moves into a private helper, `FillerLength`, and the comment with the worked example of length 12 moves along with it, since it describes the even amount. Accents, placeholders and brackets are produced exactly as before in either mode. The class comment also deserves a sentence saying that the growth can be chosen, so that someone reading about the 40% finds the alternative.

A test should pin that the one-argument call and `Expansion.Even` agree, with "OK" giving "⟦ÖĶ ⟧". It should pin "⟦ÖĶ ļöŕ⟧" for `ByLength`, and check that a long sentence comes out identical in both modes. Walking the lengths from 0 to about 40 and asserting that the filler never gets shorter would protect the property I chose the rule for. Switching the shipped pseudo language over to `ByLength` is a separate decision for the calling side.

@@ -11,7 +11,8 @@
 /// exactly as they are, accents every letter of the literal text, makes the
 /// text longer the way real translations do and brackets the whole string,
 /// so a too-short container — and with it a hard-coded neighbour — stands out
-/// in one screenshot.
+/// in one screenshot. How the growth follows the length of the text is the
+/// caller's choice, see <see cref="Expansion"/>.
 /// </summary>
 internal static class PseudoText
 {
@@ -40,6 +41,28 @@
     /// <summary>Growth of the pseudo text over the source (40%).</summary>
     private const double Growth = 0.4;
 
+    /// <summary>Filler characters per source character of a short text.</summary>
+    private const int ShortGrowth = 2;
+
+    /// <summary>
+    /// The most filler characters <see cref="ShortGrowth"/> may ask for. Longer texts get more
+    /// only once <see cref="Growth"/> exceeds it.
+    /// </summary>
+    private const int ShortGrowthLimit = 12;
+
+    /// <summary>How the growth follows the length of the text.</summary>
+    public enum Expansion
+    {
+        /// <summary>Every text grows by the same proportion.</summary>
+        Even,
+
+        /// <summary>
+        /// Short texts grow much more than long ones, as the labels of buttons and tabs do in
+        /// real translations. Long texts grow as with <see cref="Even"/>.
+        /// </summary>
+        ByLength,
+    }
+
     /// <summary>
     /// The brackets mark both ends of the string. When a container cuts the text, the missing close
     /// bracket shows it.
@@ -54,13 +77,17 @@
     /// placeholder. The placeholders are copied as they are; everything else
     /// is made longer and bracketed.
     /// </summary>
-    public static string Message(string source)
+    public static string Message(string source) => Message(source, Expansion.Even);
+
+    /// <summary>
+    /// The pseudo of a catalog message with a chosen growth. Only the length of the filler
+    /// depends on <paramref name="expansion"/>.
+    /// </summary>
+    public static string Message(string source, Expansion expansion)
     {
         MessagePattern pattern = MessagePattern.Parse(source);
         string accented = pattern.MapText(Accent);
-        // The growth comes from LongestTextLength and is rounded up. A length of 12 gives
-        // ceil(4.8) = 5 filler characters.
-        int growAt = (int)Math.Ceiling(pattern.LongestTextLength() * Growth);
+        int growAt = FillerLength(pattern.LongestTextLength(), expansion);
 
         var filler = new StringBuilder();
         // Filler is repeated when growAt exceeds its length, and the last copy is cut so the
@@ -71,6 +98,20 @@
         }
 
         return $"{Open}{accented}{filler}{Close}";
+    }
+
+    /// <summary>The number of filler characters for a literal text of the given length.</summary>
+    private static int FillerLength(int textLength, Expansion expansion)
+    {
+        // Rounded up. A length of 12 gives ceil(4.8) = 5 filler characters.
+        int even = (int)Math.Ceiling(textLength * Growth);
+        if (expansion != Expansion.ByLength)
+        {
+            return even;
+        }
+
+        // The larger of the two amounts, so a longer text never gets less filler than a shorter one.
+        return Math.Max(even, Math.Min(textLength * ShortGrowth, ShortGrowthLimit));
     }
 
     /// <summary>The accenting on its own — also handy for eyeballing a line.</summary>
